When a picture is saved, its opacity, brightness, contrast, left border weight and fill stretch offsets are turned into text using the machine's regional settings. On a system with a decimal comma, a brightness of 0.5 is written as "0,5t". Opacity, border weight and the stretch offsets are also meant to be scaled to small units, yet a fraction left after scaling goes straight into the output. The same picture should produce the same text on every machine, and those three scaled measurements should always be whole numbers. Brightness and contrast must keep their fractions.

The trouble sits where WritePicture and WriteFillStretch turn floats into text. Opacity is AlphaModFix times 1000, the border weight is LineWidth times 12700, and each of the four stretch values is multiplied by 1000; every result then goes through a bare ToString. Brightness and contrast are not scaled, but they go through the same bare ToString before the "t" suffix is appended. A parameterless ToString on a float follows the current culture, so the thread's regional settings decide which decimal separator lands in the package.

There are two faults here, and they overlap. One is the separator: under German settings a Brightness of 0.5 gives "0,5t", while under the invariant culture it gives "0.5t", which is what the comment above that section promises. The other is that the scaled values are never rounded. Scaling by 1000 or 12700 only makes sense as a move to a fine integer unit, and a consumer expecting an integer there will probably reject or misread a decimal even when the separator is a point.

A border width of 0.125 shows both. The product is exactly 1587.5, so today the weight is "1587.5" with a decimal point and "1587,5" with a decimal comma. With rounding and an invariant format it is "1588" everywhere. A stretch value of 10.03125 scales to 10031.25, written today with its fraction and whichever separator applies; it becomes "10031". Values that already scale cleanly keep their text: a width of 0.5 still gives "6350" and an opacity of 50 still gives "50000".

Passing the invariant culture to every call and stopping there would be the smaller change, but it would settle only the separator and leave "1587.5" as a weight. Rounding alone would cover the scaled measurements and miss brightness and contrast. Those two need different treatment: they are written unscaled, so rounding 0.5 to a whole number would wipe out the setting. They therefore keep their fraction and only gain a fixed culture, while the scaled ones go through one small private helper, FormatWholeUnits, that multiplies, rounds and formats. Six call sites need exactly that sequence, and a single definition keeps them from drifting apart.

Inside the helper I use Math.Round with its default midpoint rule, so an exact half goes to the even neighbour, which is why 1587.5 ends up at 1588. I convert the rounded double to long before formatting. That gives plain integer digits, and it also means a tiny negative stretch value comes out as "0" and not as a negative zero. A long leaves far more room than an int, so a large but legitimate measurement is not cut off by the conversion.

The conditions that decide whether something is written stay as they are. A nonzero stretch value too small to reach half a unit, such as 0.0001, is still written, now as "0"; I prefer that to changing when the call happens, because the sequence of writer calls shapes the output. At the top of the opacity range, 99.9999 passes the check for under 100 and now rounds to "100000". That simply means fully opaque at this resolution, so I see no reason to touch the bound.

WriteFillStretch is also called elsewhere in the class for shape objects, so those get the same corrected numbers without any change at the call. Its signature stays put, as does the order ftf, ftd, ftg, fte. The comments have to follow the behaviour too: the one on the border weight says outright that there is no rounding, and that stops being true.

A test should write a picture with the current culture set to one that uses a decimal comma, then again under the invariant culture, and compare the results. Useful inputs are Brightness 0.5 expecting "0.5t", a left border of 0.125 expecting "1588", an AlphaModFix of 12.03125 expecting "12031", and a stretch value of 10.03125 expecting "10031". A clean value such as an opacity of 50 belongs there too, to pin down that ordinary pictures keep their present text.

@@ -8,6 +8,7 @@
  * helpers turn line-style enums into lowercase tokens, with a fallback for any unlisted value.
  */
 using System;
+using System.Globalization;
 using WelriTec.Core.DataStreamParser.Escher;
 using WelriTec.Fields;
 using System.Drawing;
@@ -79,12 +80,12 @@
         writer.vco(string.Empty, "blip", namespaceMap["t"]);
         writer.vcp(string.Empty, "embeddedobj", namespaceMap["t"], text);
         // Only values in the half-open range from 0 to under 100 are written, so 100 and negative
-        // values produce no section. The value is scaled by 1000, so 50 becomes 50000.
+        // values produce no section. The value is scaled by 1000 and rounded, so 50 becomes
+        // 50000.
         if (picture.AlphaModFix >= 0f && picture.AlphaModFix < 100f)
         {
             writer.vco(string.Empty, "image_alpha", namespaceMap["t"]);
-            float alpha = picture.AlphaModFix * 1000f;
-            writer.vco(string.Empty, alpha.ToString());
+            writer.vco(string.Empty, FormatWholeUnits(picture.AlphaModFix, 1000f));
             writer.vcq();
         }
         // The section is written when either value is nonzero, and inside it each value appears
@@ -95,12 +96,12 @@
             if (picture.Brightness != 0f)
             {
                 float brightness = picture.Brightness;
-                writer.vco(string.Empty, brightness.ToString() + "t");
+                writer.vco(string.Empty, brightness.ToString(CultureInfo.InvariantCulture) + "t");
             }
             if (picture.Contrast != 0f)
             {
                 float contrast = picture.Contrast;
-                writer.vco(string.Empty, contrast.ToString() + "t");
+                writer.vco(string.Empty, contrast.ToString(CultureInfo.InvariantCulture) + "t");
             }
             writer.vcq();
         }
@@ -191,9 +192,9 @@
         {
             writer.vcr("type", namespaceMap["Type"]);
             writer.vco("joinstyle", BorderStyleToken(picture.Borders.Left.BorderType));
-            // The line width is multiplied by 12700 without rounding, so 0.5 becomes 6350.
-            float weight = picture.Borders.Left.LineWidth * 12700f;
-            writer.vco("weight", weight.ToString());
+            // The line width is multiplied by 12700 and rounded, so 0.5 becomes 6350 and 0.125
+            // becomes 1588.
+            writer.vco("weight", FormatWholeUnits(picture.Borders.Left.LineWidth, 12700f));
             writer.vcr("start", namespaceMap["start"]);
             writer.vcr("end", namespaceMap["end"]);
             writer.vco("color", ColorToHex(picture.Borders.Left.Color));
@@ -208,9 +209,19 @@
     }
 
     /// <summary>
-    /// Reads picture.Fill.Stretch and writes its four values, each scaled by 1000, in the order
-    /// ftf, ftd, ftg, fte. Zero values are left out, so an all-zero rectangle produces only the two
-    /// fill calls and their closing calls.
+    /// Scales a measurement and returns it as a whole number, with midpoints rounded to the even
+    /// neighbour. The text does not depend on the current culture.
+    /// </summary>
+    private static string FormatWholeUnits(float value, float scale)
+    {
+        long units = (long)Math.Round((double)(value * scale));
+        return units.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads picture.Fill.Stretch and writes its four values, each scaled by 1000 and rounded, in
+    /// the order ftf, ftd, ftg, fte. Zero values are left out, so an all-zero rectangle produces
+    /// only the two fill calls and their closing calls.
     /// </summary>
     private void WriteFillStretch(DocPicture picture)
     {
@@ -219,23 +230,19 @@
         writer.vco(string.Empty, "fill", namespaceMap["t"]);
         if (fill.ftf != 0f)
         {
-            float value = fill.ftf * 1000f;
-            writer.vco(string.Empty, value.ToString());
+            writer.vco(string.Empty, FormatWholeUnits(fill.ftf, 1000f));
         }
         if (fill.ftd != 0f)
         {
-            float value = fill.ftd * 1000f;
-            writer.vco(string.Empty, value.ToString());
+            writer.vco(string.Empty, FormatWholeUnits(fill.ftd, 1000f));
         }
         if (fill.ftg != 0f)
         {
-            float value = fill.ftg * 1000f;
-            writer.vco(string.Empty, value.ToString());
+            writer.vco(string.Empty, FormatWholeUnits(fill.ftg, 1000f));
         }
         if (fill.fte != 0f)
         {
-            float value = fill.fte * 1000f;
-            writer.vco(string.Empty, value.ToString());
+            writer.vco(string.Empty, FormatWholeUnits(fill.fte, 1000f));
         }
         writer.vcq();
         writer.vcq();
